SetStreamSS stops at the first bad argument. If an author writes a line with an out-of-range audio number and an out-of-range IG register, only the audio error comes back. After fixing it, they compile again and only then learn about IG. A missing or malformed ShowPG_textST hides every other problem on the line. A failed parse also leaves the command code and argument words partly filled in.

Wanted: one compile of the line reports every argument problem it can find. When anything is wrong, the command's words are not touched at all.

Today Parse runs its checks as a chain of early exits. Each stage returns false as soon as it finds a problem. The stages are: the ShowPG_textST presence check, the On/Off switch, each MultyParamsParser.GetValue call, the register check on the alignment, the two one-kind pair checks, and finally the range checks inside the packing code. Whatever lies after the first failure is never looked at. So the errors list holds at most one entry per attempt, even when the line has several independent faults.

The range checks are also mixed into the packing. m_CommandCode is set to DefaultCode, and the 0x00800000 and 0x00400000 kind bits are ORed in before any value is checked. Each of the audio, PG_textST, IG and Angle blocks then ORs its flag, 0x80000000 for audio or 0x00008000 for PG_textST, before it tests the value. The existing comment admits this: a false return leaves the words partly built. The command object then holds a half-encoded instruction even though Parse reported failure.

Take the line "ShowPG_textST:On Audio:300 IG:[5000]", with audio as a literal and IG as a register. Audio and IG are in different pairs, so no one-kind check fires. Under the present code, m_CommandCode first gets DefaultCode, and m_DestinationArgument gets 0x00004000 for the show bit. m_CommandCode then gets 0x00800000, because audio is a literal. m_DestinationArgument then gets 0x80000000, and the audio check fails at the byte limit: 300 is above 0xff. The only error is a ceBigValue with 0xff at the Audio position. IG at 5000 is above 0x0fff, but that is never reported. With the new code, both errors come back in one pass: 0xff at Audio, then 0x0fff at IG. m_CommandCode and both argument words keep whatever they held before Parse was called.

The approach is to separate validation from packing. A single valid flag is introduced at the top. Each check that used to return false now adds its error, clears the flag and carries on. Once every check has run, one "if (!valid) return false;" sits directly in front of "m_CommandCode = DefaultCode;". After that guard the packing code can assume every value is in range. So the audio, PG_textST, alignment, IG and Angle blocks shrink to their flag and shift lines. The byte-or-twelve-bit branches disappear from them.

I considered building the words in local variables and assigning them at the end. That would need locals of the same type as m_DestinationArgument and m_SourceArgument. Their declarations live in HDMVCommand, and I would rather not assume those types. Checking first and then ORing straight into the fields as before gives the same "untouched on failure" result. It also leaves the encoding expressions exactly as they are.

The limit checks repeat one shape five times: compare, then add ceBigValue with the limit at the argument's position. I am adding a small private static helper, CheckLimit, that does this and returns whether the value fits. Each range check then becomes one line. Audio, IG and Angle pass "IsReg ? 0x0fffu : 0xffu" as the limit, PG_textST passes 0x0fff and the alignment passes 3. These are exactly the limits in the current branches, so the allowed values do not change. The limit is now formatted as a UInt32 rather than an int literal, but the message text stays the same, for example 255 or 4095. The PG_textST comment about limits moves up to these checks, because the packing code no longer holds any of them.

A fetch failure needs care. When GetValue returns false it has probably already added its own error, and its out parameters are then not trustworthy. If I only cleared valid, a later pair or range check could report a second, misleading error built from a stale IsReg or value. So on a fetch failure I also set the matching X_set to false. The rest of the checks then treat that argument as absent. Nothing is packed in that case anyway, because valid is already false.

The alignment has the same issue. Once the alignment has been refused as a register, its value is a register number. Running the 0-to-3 check on it would add a second, nonsensical error. So the register rejection also clears PG_textST_Alignment_set. The check itself now reads "PG_textST_Alignment_set && PG_textST_Alignment_IsReg". An alignment whose fetch failed therefore cannot also trigger the register message. The comment above it still holds: only a plain value from 0 to 3 ever reaches packing.

ShowPG_textST also moves into the collect-and-continue style. disp_s_set is now initialised to false. A missing parameter adds ceNotContainParameter and clears valid. The switch that reads the text now sits in an else branch, so it only runs when the key exists. The default case adds ceOnlyOnOff and breaks instead of returning. So "Angle:300" on a line without ShowPG_textST now reports both the missing ShowPG_textST and the ceBigValue 0xff on Angle. Before, it reported only the first.

The pair checks stay as they are: "Audio_IsReg ^ PG_textST_IsReg" guarded by both being set, and the same for IG and Angle. They now clear valid instead of returning. A mismatched pair can therefore be reported next to a range error on one of its members. That is accurate, because both problems are real. The range checks use each argument's own IsReg, so they still make sense when the pair is mismatched.

Error order stays predictable and follows source order within each stage. ShowPG_textST errors come first, then fetch errors in the order Audio, PG_textST_Alignment, PG_textST, IG, Angle. Then come the alignment register error and the two pair errors. Last are the range errors in the order Audio, PG_textST, PG_textST_Alignment, IG, Angle. For any line that has exactly one fault, the first error is the same one as today. A line with no faults goes through the same packing statements with the same values. So its command code and words are bit for bit what they are now: for example, Angle 4 alone still gives a SourceArgument of 0x00008004. ToString is not involved.

The comment about flag bits being ORed in before the range checks becomes false, so I am replacing it with one saying the ranges were all checked above. The IG and Angle worked-example comments remain true and stay next to their shifts. The alignment comment about bits 12-13 stays as well.

Tests should pin down several things. A line with two independent range faults, like the Audio:300 and IG:[5000] example, should yield two ceBigValue errors with limits 255 and 4095. After such a failure, DestinationArgument, SourceArgument and the command code should keep their values from before Parse. A missing ShowPG_textST combined with a bad Angle should give two errors. A register alignment should give one error, not two. Round-trip cases for valid lines, such as "ShowPG_textST:On Audio:2 PG_textST:5 PG_textST_Alignment:2", should encode exactly as before: DestinationArgument 0x8002E005.

@@ -130,6 +130,17 @@
 		}
 
 
+		/// <summary>
+		/// Adds a ceBigValue error at the argument's position when the value is above the limit.
+		/// </summary>
+		private static bool CheckLimit(UInt32 value, UInt32 limit, string key, Dictionary<string, Value> parsedArguments, List<CompileError> errors)
+		{
+			if (value <= limit)
+				return true;
+			errors.Add(new CompileError(String.Format(CompileError.ceBigValue, limit), parsedArguments[key].Position));
+			return false;
+		}
+
 		public override string ToString()
 		{
 			// Alignment is printed only inside the PG_textST part, so an alignment given without
@@ -176,23 +187,30 @@
 		{
 			Dictionary<string, Value> parsedArguments;
 			MultyParamsParser.Parse(Arguments, errors, out parsedArguments, "ShowPG_textST:", "Audio:", "PG_textST_Alignment:", "PG_textST:", "IG:", "Angle:");
+			// Every problem is collected before anything is packed, so one pass reports all of
+			// them and a failed Parse leaves the command words untouched.
+			bool valid = true;
+			bool disp_s_set = false;
 			if (!parsedArguments.ContainsKey("ShowPG_textST:"))
 			{
 				errors.Add(new CompileError(String.Format(CompileError.ceNotContainParameter, "ShowPG_textST"), Command));
-				return false;
-			}
-			bool disp_s_set;
-			switch (parsedArguments["ShowPG_textST:"].Text.ToUpper())
-			{
-				case "ON":
-					disp_s_set = true;
-					break;
-				case "OFF":
-					disp_s_set = false;
-					break;
-				default:
-					errors.Add(new CompileError(CompileError.ceOnlyOnOff, parsedArguments["ShowPG_textST:"].Position));
-					return false;
+				valid = false;
+			}
+			else
+			{
+				switch (parsedArguments["ShowPG_textST:"].Text.ToUpper())
+				{
+					case "ON":
+						disp_s_set = true;
+						break;
+					case "OFF":
+						disp_s_set = false;
+						break;
+					default:
+						errors.Add(new CompileError(CompileError.ceOnlyOnOff, parsedArguments["ShowPG_textST:"].Position));
+						valid = false;
+						break;
+				}
 			}
 			bool Audio_set = parsedArguments.ContainsKey("Audio:");
 			bool Audio_IsReg = false;
@@ -209,38 +227,56 @@
 			bool Angle_set = parsedArguments.ContainsKey("Angle:");
 			bool Angle_IsReg = false;
 			UInt32 Angle_val = 0;
+			// A value that could not be fetched is treated as absent from here on, so no later
+			// check reports a second error from its stale kind or value.
 			if (Audio_set)
 			{
 				if (!MultyParamsParser.GetValue("Audio:", "Audio", out Audio_IsReg, out Audio_val, parsedArguments, errors))
-					return false;
+				{
+					valid = false;
+					Audio_set = false;
+				}
 			}
 			if (PG_textST_Alignment_set)
 			{
 				if (!MultyParamsParser.GetValue("PG_textST_Alignment:", "PG_textST_Alignment", out PG_textST_Alignment_IsReg, out PG_textST_Alignment_val, parsedArguments, errors))
-					return false;
+				{
+					valid = false;
+					PG_textST_Alignment_set = false;
+				}
 			}
 			if (PG_textST_set)
 			{
 				if (!MultyParamsParser.GetValue("PG_textST:", "PG_textST", out PG_textST_IsReg, out PG_textST_val, parsedArguments, errors))
-					return false;
+				{
+					valid = false;
+					PG_textST_set = false;
+				}
 			}
 			if (IG_set)
 			{
 				if (!MultyParamsParser.GetValue("IG:", "IG", out IG_IsReg, out IG_val, parsedArguments, errors))
-					return false;
+				{
+					valid = false;
+					IG_set = false;
+				}
 			}
 			if (Angle_set)
 			{
 				if (!MultyParamsParser.GetValue("Angle:", "Angle", out Angle_IsReg, out Angle_val, parsedArguments, errors))
-					return false;
+				{
+					valid = false;
+					Angle_set = false;
+				}
 			}
 
 			// An alignment given as a register is refused, so alignment is always packed as a plain
 			// value from 0 to 3 below.
-			if (PG_textST_Alignment_IsReg)
+			if (PG_textST_Alignment_set && PG_textST_Alignment_IsReg)
 			{
 				errors.Add(new CompileError(String.Format(CompileError.ceMustBeImmediateValue, "PG_textST_Alignment", this.Command), parsedArguments["PG_textST_Alignment:"].Position));
-				return false;
+				valid = false;
+				PG_textST_Alignment_set = false;
 			}
 			if (Audio_set)
 			{
@@ -249,7 +285,7 @@
 				if (PG_textST_set && Audio_IsReg ^ PG_textST_IsReg)
 				{
 					errors.Add(new CompileError(String.Format(CompileError.ceArgumentsMustBeOneType, "Audio", "PG_textST"), Math.Max(parsedArguments["Audio:"].Position, parsedArguments["PG_textST:"].Position)));
-					return false;
+					valid = false;
 				}
 			}
 			if (IG_set)
@@ -257,9 +293,23 @@
 				if (Angle_set && IG_IsReg ^ Angle_IsReg)
 				{
 					errors.Add(new CompileError(String.Format(CompileError.ceArgumentsMustBeOneType, "IG", "Angle"), Math.Max(parsedArguments["IG:"].Position, parsedArguments["Angle:"].Position)));
-					return false;
-				}
-			}
+					valid = false;
+				}
+			}
+			// Registers may go up to 0x0fff, while audio, IG and angle as literals must fit a
+			// byte; PG_textST is limited to 0x0fff in either kind and the alignment to 3.
+			if (Audio_set && !CheckLimit(Audio_val, Audio_IsReg ? 0x0fffu : 0xffu, "Audio:", parsedArguments, errors))
+				valid = false;
+			if (PG_textST_set && !CheckLimit(PG_textST_val, 0x0fff, "PG_textST:", parsedArguments, errors))
+				valid = false;
+			if (PG_textST_Alignment_set && !CheckLimit(PG_textST_Alignment_val, 3, "PG_textST_Alignment:", parsedArguments, errors))
+				valid = false;
+			if (IG_set && !CheckLimit(IG_val, IG_IsReg ? 0x0fffu : 0xffu, "IG:", parsedArguments, errors))
+				valid = false;
+			if (Angle_set && !CheckLimit(Angle_val, Angle_IsReg ? 0x0fffu : 0xffu, "Angle:", parsedArguments, errors))
+				valid = false;
+			if (!valid)
+				return false;
 			m_CommandCode = DefaultCode;
 			if (disp_s_set)
 			{
@@ -271,123 +321,35 @@
 				m_CommandCode |= 0x00800000;
 			if (IG_set && !IG_IsReg || Angle_set && !Angle_IsReg)
 				m_CommandCode |= 0x00400000;
-			// Flag bits are ORed in before the range checks, so a false return here leaves the
-			// words partly built.
+			// Every range was checked above, so the words are built in one go.
 			if (Audio_set)
 			{
 				m_DestinationArgument |= 0x80000000;
-				if (Audio_IsReg == true)
-				{
-					if (Audio_val > 0x0fff)
-					{
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), parsedArguments["Audio:"].Position));
-						return false;
-					}
-					else
-					{
-						m_DestinationArgument |= Audio_val << 16;
-					}
-				}
-				else
-				{
-					if (Audio_val > 0xff)
-					{
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0xff), parsedArguments["Audio:"].Position));
-						return false;
-					}
-					else
-					{
-						m_DestinationArgument |= Audio_val << 16;
-					}
-				}
+				m_DestinationArgument |= Audio_val << 16;
 			}
 			if (PG_textST_set)
 			{
 				m_DestinationArgument |= 0x00008000;
-				// PG_textST is limited to 0x0fff in either kind, while audio, IG and angle as
-				// literals must fit a byte.
-				if (PG_textST_val > 0x0fff)
-				{
-					errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), parsedArguments["PG_textST:"].Position));
-					return false;
-				}
-				else
-				{
-					m_DestinationArgument |= PG_textST_val;
-				}
+				m_DestinationArgument |= PG_textST_val;
 			}
 			if (PG_textST_Alignment_set)
 			{
 				// Values 0 to 3 fit bits 12-13 without touching the show bit 14 or the PG flag at
 				// bit 15.
-				if (PG_textST_Alignment_val > 3)
-				{
-					errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 3), parsedArguments["PG_textST_Alignment:"].Position));
-					return false;
-				}
-				else
-				{
-					m_DestinationArgument |= PG_textST_Alignment_val << 12;
-				}
+				m_DestinationArgument |= PG_textST_Alignment_val << 12;
 			}
 			if (IG_set)
 			{
 				m_SourceArgument |= 0x80000000;
-				if (IG_IsReg == true)
-				{
-					if (IG_val > 0x0fff)
-					{
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), parsedArguments["IG:"].Position));
-						return false;
-					}
-					else
-					{
-						// IG 7 becomes 0x00070000, which IG reads back as (>> 16) & 0xff = 7.
-						m_SourceArgument |= IG_val << 16;
-					}
-				}
-				else
-				{
-					if (IG_val > 0xff)
-					{
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0xff), parsedArguments["IG:"].Position));
-						return false;
-					}
-					else
-					{
-						m_SourceArgument |= IG_val << 16;
-					}
-				}
+				// IG 7 becomes 0x00070000, which IG reads back as (>> 16) & 0xff = 7.
+				m_SourceArgument |= IG_val << 16;
 			}
 			if (Angle_set)
 			{
 				m_SourceArgument |= 0x00008000;
-				if (Angle_IsReg == true)
-				{
-					if (Angle_val > 0x0fff)
-					{
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), parsedArguments["Angle:"].Position));
-						return false;
-					}
-					else
-					{
-						m_SourceArgument |= Angle_val;
-					}
-				}
-				else
-				{
-					if (Angle_val > 0xff)
-					{
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0xff), parsedArguments["Angle:"].Position));
-						return false;
-					}
-					else
-					{
-						// Angle goes into the low bits under the 0x00008000 flag: angle 4 alone
-						// gives 0x00008004.
-						m_SourceArgument |= Angle_val;
-					}
-				}
+				// Angle goes into the low bits under the 0x00008000 flag: angle 4 alone
+				// gives 0x00008004.
+				m_SourceArgument |= Angle_val;
 			}
 			return true;
 		}
